A UIChanged handler that follows a mouse drag gets only separate x and y numbers with each notification, and nothing relates one notification to an earlier one. Every handler has to work out for itself how far the mouse has moved, whether that is a drag or just a shaky click, and whether it is still over the same cell and sub-cell. The event data should answer these questions given an earlier notification, rejecting a missing one, and should also offer the position as a single point. Existing construction and property values must stay as they are.

The event data holds the mouse position as two loose integers, _x and _y, which the constructor copies from its arguments and the X and Y properties return unchanged. Next to them sit the cell index, the sub-cell index, the action type and the status. Each instance is a snapshot of one moment, and nothing in it speaks about any other moment.

That is thin for what the event is for. The viewer raises UIChanged with an action type, the two indices, a position and a status, so an interactive action such as a drag probably reaches a handler as a run of such notifications. A handler that wants to react to the drag cares about the relation between the first one and the current one: how far the mouse went, whether it went far enough to count, and whether it is still over the same sub-cell. Today each handler must write that arithmetic itself, and small disagreements, such as whether a movement equal to the threshold counts, creep in easily.

One way would be to have the event data carry its own starting position, through a second constructor taking start coordinates. I decide against it. The viewer raises the event through the existing six-argument constructor, so the new values would stay empty or misleading until the raising code learned to track where an action began. It would also fix one idea of the beginning, while a handler may want to measure from the previous notification instead. Letting the handler keep whichever earlier instance it likes and ask the current one about it works at once, with no change to the raiser.

So I add three questions that take an earlier instance. GetMovementFrom returns the signed difference as a Size. IsDragFrom takes a tolerance as well and says whether the movement exceeds it in either direction. IsOverSameSubCell compares both the cell index and the sub-cell index, because a sub-cell number alone probably repeats from one cell to the next. None of them interprets the action type or status: which status marks the start of an action is the raiser's business, and I do not want this class to guess at it.

Since movement is a property of a position, I also store the position as one Point and expose it as Location. A handler can then pass it straight to Rectangle.Contains or similar instead of rebuilding a Point from two properties. X and Y remain and read from that same value, so there is only one copy of the position and the two forms cannot drift apart. Point is a value type, so a handler that alters the one it receives alters only its own copy. This needs System.Drawing, which a mouse-driven viewer control almost certainly references already; the project references are still worth a check.

Take a handler that keeps a notification at 100, 50 over cell 0, sub-cell 2, and later receives one at 130, 42 over the same place. At present it reads 100 and 50 from one instance, 130 and 42 from the other, and has to subtract by hand. With the new methods, the later instance's GetMovementFrom, given the earlier one, returns a Size with width 30 and height -8. IsDragFrom with a tolerance of 4 by 4 is true because 30 is greater than 4, and IsOverSameSubCell is true. X and Y on the later instance still give 130 and 42, and Location gives the same pair.

The boundary deserves care. I use a strict comparison, so a tolerance is the largest movement still treated as a click. From 100, 50 to 104, 50 with a tolerance of 4 by 4 the answer is false, and at 105, 50 it becomes true. The absolute value is taken on each axis, so moving left or up counts the same as right or down. Anyone using SystemInformation.DragSize should pass half of it, since that setting describes a whole rectangle around the press point; the parameter description therefore says that the tolerance applies to either side.

Coordinates are the other trap. The comment on X says the position is whatever the raiser passed, with no conversion. A difference between two such positions only makes sense if both use the same origin, which is probably the viewer's client area, but that still has to be checked on the raising side. I put the condition in the method's description. If the origin turned out to be the cell, a handler could ask IsOverSameSubCell before trusting the distance.

An earlier instance is essential to all three methods, so a null one raises ArgumentNullException. IsDragFrom gets that check through GetMovementFrom. Returning zero movement or false instead would look like a perfectly still mouse and hide the handler's mistake. The indices are compared exactly as they stand, so two notifications carrying the same index values match whatever those values mean.

Tests should pin the old contract first: constructing with the six arguments and reading X and Y back gives the same numbers, and Location agrees with them. Then come a movement with a negative component, the tolerance at exactly the limit and one past it on each axis separately, a leftward drag, equal sub-cell indices under different cell indices, which must answer false, and a null earlier instance for each of the three methods.

@@ -1,17 +1,18 @@
 using System;
+using System.Drawing;
 
 namespace Leadtools.MedicalViewer
 {
    /// <summary>
-   /// MedicalViewerUIChangedEventArgs class
+   /// Describes one user interface notification of the viewer: the action, the cell and the mouse position.
+   /// A handler can keep an earlier instance and compare a later one with it to follow a mouse drag.
    /// </summary>
    public class MedicalViewerUIChangedEventArgs : EventArgs
    {
       #region private fields
       int    _cellIndex;    
       int    _subCellIndex;
-      int    _x;  
-      int    _y;  
+      Point  _location;
       MedicalViewerActionType _actionType;
       MedicalViewerActionStatus _status;
       #endregion
@@ -31,8 +32,7 @@
       {
          _cellIndex     = cellIndex;
          _subCellIndex  = subCellIndex;
-         _x = x;
-         _y = y;
+         _location = new Point(x, y);
          _status = status;
          _actionType = action;
       }
@@ -61,14 +61,21 @@
       {
          // X and Y are the mouse position as passed by the raiser. No coordinate conversion is
          // done here.
-         get { return _x; }
+         get { return _location.X; }
       }
       /// <summary>
       /// An integer indicating the current mouse y-location
       /// </summary>
       public int Y
       {
-         get { return _y; }
+         get { return _location.Y; }
+      }
+      /// <summary>
+      /// A Point indicating the current mouse location, the same position as X and Y
+      /// </summary>
+      public Point Location
+      {
+         get { return _location; }
       }
       /// <summary>
       /// An MedicalViewerActionType indicating the current action type
@@ -86,5 +93,46 @@
          get { return _status; }
       }
       #endregion
+
+      #region public methods
+
+      /// <summary>
+      /// Gets the signed distance between the mouse location of an earlier notification and this one.
+      /// Both locations must have been passed by the raiser relative to the same origin.
+      /// </summary>
+      /// <param name="start">The earlier notification to measure from</param>
+      /// <returns>A Size whose width and height are positive when X and Y have grown since start</returns>
+      public Size GetMovementFrom(MedicalViewerUIChangedEventArgs start)
+      {
+         if (start == null)
+            throw new ArgumentNullException("start");
+
+         return new Size(X - start.X, Y - start.Y);
+      }
+
+      /// <summary>
+      /// Indicates whether the mouse moved far enough since an earlier notification to be a drag and not a click
+      /// </summary>
+      /// <param name="start">The earlier notification to measure from</param>
+      /// <param name="tolerance">The largest movement to either side that still counts as a click</param>
+      public bool IsDragFrom(MedicalViewerUIChangedEventArgs start, Size tolerance)
+      {
+         Size movement = GetMovementFrom(start);
+
+         return Math.Abs(movement.Width) > tolerance.Width || Math.Abs(movement.Height) > tolerance.Height;
+      }
+
+      /// <summary>
+      /// Indicates whether an earlier notification has the same cell index and sub-cell index as this one
+      /// </summary>
+      /// <param name="start">The earlier notification to compare with</param>
+      public bool IsOverSameSubCell(MedicalViewerUIChangedEventArgs start)
+      {
+         if (start == null)
+            throw new ArgumentNullException("start");
+
+         return _cellIndex == start._cellIndex && _subCellIndex == start._subCellIndex;
+      }
+      #endregion
    } // End of class MedicalViewerUIChangedEventArgs
 } // namespace Leadtools.MedicalViewer
